The contract, matter, instalment and movement lists give typed access only through their indexers. Code that walks a whole list has to repeat the item type and rely on a cast hidden in the loop. If an item of another type has been stored through the base list, the resulting invalid cast error does not say where in the list that item sits, which makes a bad session list hard to diagnose. Each list should let callers walk its items already typed, in order, and every typed read should report the offending position, still as an InvalidCastException.

The four concrete lists here are typed only at the indexer. Each one hides the base indexer with a property that casts on read and accepts only the right type on write. Their own comments admit the limit: an item of another type can get in through the base list, and the getter then throws. So a wrong item is accepted silently and only surfaces later, when somebody reads it.

When it does surface, the exception is the one the runtime raises for a failed cast. That text normally names the two types, but it knows nothing about lists, so it cannot say which element was wrong. In a list that lives in session and may have been filled some time earlier, the position is the most useful clue to which step put the item there, and it is the one that is missing.

The second gap is in walking a list. The lookup by Id in the contract list shows what a caller has to do today: it writes the element type in the loop header and the compiler inserts a cast for each item. That works, but the cast is easy to overlook, and a loop that leaves the type to inference gets whatever the base list yields. Nothing on these classes hands back a sequence of contracts or instalments as such.

I treat these as one need, typed reading of the lists. A typed walk that fails without a position would leave the diagnosis problem where it is, and a better message only on the indexer would miss the lookup by Id, which does not use the indexer at all. Both paths should go through the same check so that they report a wrong item in the same words.

The obvious alternative is a generic list class between the base list and the concrete ones, with one typed indexer instead of four. I decide against it. The setter would need a constraint on the base element type, and the instalment and movement lists already inherit from ResultItemMSRList, so the hierarchy would have to be rearranged. These classes are marked Serializable and are meant for session storage, which is a poor place to reshuffle inheritance for the sake of a few casts.

Another option is to make each list implement the generic enumerable interface for its own item type. If the base list already implements that interface for its base element, which is probable, a second implementation could make existing query calls ambiguous. A named method on each list avoids that: ordinary loops over the list keep their current meaning, and a caller opts in to the typed walk. The names GetContratti, GetPratiche, GetRate and GetMovimenti follow the Italian nouns already used in the class names.

Rejecting wrong items at the moment they are added would catch the fault earlier still. It would mean intercepting the base list's adding operations, whose exact shape has to be checked first, and it would turn calls that succeed today into failures. I keep writing as it is and improve only what happens on reading.

The shared part is a small internal static helper, ResultItemTypedReader, with two methods. Cast takes an item and its position and returns the item as the requested type, or throws. Enumerate walks a ResultItemList, counts positions from zero and passes each item through Cast. The indexers call the first and the new methods call the second. The only import this needs is System.Collections.Generic, for the return type.

Take a contract list whose first element is a contract with Id 5 and whose second is a matter added through the base list. Today reading index 1 raises an InvalidCastException with no position in it. With the helper the same read raises the same exception type, and the message begins with "Item at position 1 is of type" followed by both full type names. Reading index 0 returns the contract before and after.

The lookup on that list deserves the same care. Find(5) stops at the first element today and never touches the matter, so it succeeds. It must go on succeeding, which is why the walk has to be lazy: an iterator that checks each item only when it is reached. If the walk copied everything into a typed list first, Find(5) would start to fail. Find(7) does reach the second element and throws today; it still throws, now with position 1 in the message.

Null elements need attention because a reference cast lets null through. The helper uses the as operator, which yields null both for a null item and for a wrong one, so it throws only when the item itself is not null. A null element therefore still reads as null through the indexer and comes out as null from the typed walk. An index outside the list is not affected either, since the base indexer is evaluated before the helper is called and raises whatever it raises now.

Laziness has a consequence for callers that I want in the comments: the correct items ahead of a wrong one are handed out before the exception appears. That is how a loop with a hidden cast behaves already, so nobody converting such a loop gets a surprise. Calling the method does no checking by itself, and each new loop over the result starts again from the beginning of the list.

Compatibility looks safe. ResultData and Movimenti create these lists with their parameterless constructors and add them to their own collections, and a service proxy returns ResultItemMovimList; none of that touches the new members. I add methods and no fields, so the serialized state of the lists is the same. Code that catches InvalidCastException keeps working, and only code comparing the message text would notice, which is unlikely because the runtime localises that text. The four indexer comments should now mention the position.

Tests should pin down that each list returns its items typed and in order, and that an empty list gives an empty walk. A list with a foreign item at position 1 should raise InvalidCastException from both the indexer and the walk, with the same message, and the walk should deliver element 0 first. For the contract list I would also assert that Find returns a match standing before a foreign item, and that a null element is read back as null through the indexer.

@@ -1,10 +1,48 @@
 using System;
+using System.Collections.Generic;
 
 using VALLAREX.Cosmo.Interop.Plugins;
 using VALLAREX.Utils;
 
 namespace VALLAREX.Cosmo.Interop
 {
+    /// <summary>
+    /// Typed reading shared by the lists of this file, so that the indexers and the typed
+    /// enumerations report an item of the wrong type in the same way.
+    /// </summary>
+    internal static class ResultItemTypedReader
+    {
+        /// <summary>
+        /// Returns the item as T; a null item stays null, an item of another type raises an
+        /// InvalidCastException that names its position and both types.
+        /// </summary>
+        public static T Cast<T>(object item, int index) where T : class
+        {
+            T typed = item as T;
+            if (typed == null && item != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Item at position {0} is of type {1}, expected {2}.",
+                    index, item.GetType().FullName, typeof(T).FullName));
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Walks the list in order. Each item is checked only when it is reached, so the items
+        /// before a wrong one are still returned.
+        /// </summary>
+        public static IEnumerable<T> Enumerate<T>(ResultItemList list) where T : class
+        {
+            int index = 0;
+            foreach (object item in list)
+            {
+                yield return Cast<T>(item, index);
+                index++;
+            }
+        }
+    }
+
 	/// <summary>
 	/// Classe che rappresenta l'insieme dei contratti, indispensabile per il salvataggio in sessione.
 	/// </summary>
@@ -12,12 +50,13 @@
 	public class ResultItemContrattiList : ResultItemList
     {
         /// <summary>
-        /// Hides the base indexer so callers get a typed contract; the getter throws an invalid
-        /// cast if a non-contract item was stored through the base list.
+        /// Hides the base indexer so callers get a typed contract; the getter throws an
+        /// InvalidCastException naming the position if a non-contract item was stored through
+        /// the base list.
         /// </summary>
         new public ResultItemContratto this[int index]
         {
-            get { return (ResultItemContratto)(base[index]); }
+            get { return ResultItemTypedReader.Cast<ResultItemContratto>(base[index], index); }
             set { base[index] = value; }
         }
 
@@ -28,7 +67,7 @@
         public ResultItemContratto Find(int? id)
         {
             ResultItemContratto pRIC = null;
-            foreach (ResultItemContratto contratto in this)
+            foreach (ResultItemContratto contratto in this.GetContratti())
             {
                 if (contratto.Id == null && id == null)
                 {
@@ -44,6 +83,15 @@
             }
             return pRIC;
         }
+
+        /// <summary>
+        /// Enumerates the contracts in list order, already typed; a non-contract item raises the
+        /// same error as the indexer when it is reached.
+        /// </summary>
+        public IEnumerable<ResultItemContratto> GetContratti()
+        {
+            return ResultItemTypedReader.Enumerate<ResultItemContratto>(this);
+        }
     }
 
     /// <summary>
@@ -54,12 +102,21 @@
     {
         /// <summary>
         /// Typed view over the base indexer; storing a non-matter item through the base list makes
-        /// this getter throw on read.
+        /// this getter throw an InvalidCastException naming the position.
         /// </summary>
         new public ResultItemPratica this[int index]
         {
-            get { return (ResultItemPratica)(base[index]); }
-            set { base[index] = value; }
+            get { return ResultItemTypedReader.Cast<ResultItemPratica>(base[index], index); }
+            set { base[index] = value; }
+        }
+
+        /// <summary>
+        /// Enumerates the matters in list order, already typed; a non-matter item raises the same
+        /// error as the indexer when it is reached.
+        /// </summary>
+        public IEnumerable<ResultItemPratica> GetPratiche()
+        {
+            return ResultItemTypedReader.Enumerate<ResultItemPratica>(this);
         }
     }
 
@@ -109,13 +166,22 @@
 	public class ResultItemRateList : ResultItemMSRList
     {
         /// <summary>
-        /// Typed view over the base indexer; the cast fails if an item of another type was put in
-        /// the list.
+        /// Typed view over the base indexer; the getter throws an InvalidCastException naming the
+        /// position if an item of another type was put in the list.
         /// </summary>
         new public ResultItemRata this[int index]
         {
-            get { return (ResultItemRata)(base[index]); }
-            set { base[index] = value; }
+            get { return ResultItemTypedReader.Cast<ResultItemRata>(base[index], index); }
+            set { base[index] = value; }
+        }
+
+        /// <summary>
+        /// Enumerates the instalments in list order, already typed; an item of another type raises
+        /// the same error as the indexer when it is reached.
+        /// </summary>
+        public IEnumerable<ResultItemRata> GetRate()
+        {
+            return ResultItemTypedReader.Enumerate<ResultItemRata>(this);
         }
     }
 
@@ -125,6 +191,15 @@
 	[Serializable]
 	public class ResultItemMovimList : ResultItemMSRList
     {
+        /// <summary>
+        /// Enumerates the movements in list order, already typed; a non-movement item raises the
+        /// same error as the indexer when it is reached.
+        /// </summary>
+        public IEnumerable<ResultItemMovim> GetMovimenti()
+        {
+            return ResultItemTypedReader.Enumerate<ResultItemMovim>(this);
+        }
+
         /// <summary>
         /// Adds a list of ResultItemMovimList
         /// </summary>
@@ -142,12 +217,12 @@
         }
 
         /// <summary>
-        /// Typed view over the base indexer; the getter throws if a non-movement item sits in the
-        /// list.
+        /// Typed view over the base indexer; the getter throws an InvalidCastException naming the
+        /// position if a non-movement item sits in the list.
         /// </summary>
         new public ResultItemMovim this[int index]
         {
-            get { return (ResultItemMovim)(base[index]); }
+            get { return ResultItemTypedReader.Cast<ResultItemMovim>(base[index], index); }
             set { base[index] = value; }
         }
     }
